A withholding tax row carries both a rate and the percentage of the base amount it applies to, but nothing turns them into an amount. Every caller that needs the withheld value has to redo the two-step percentage arithmetic and pick its own rounding, which invites inconsistent results. The tax should compute its taxable portion and its rounded withheld amount from a given base amount.

Today the adapter only exposes the raw fields. Rate and PrctBsAmnt come back as decimals through GetDecimal, and the comment on PrctBsAmnt already says it is the percentage of the base amount the tax applies to. Yet the class offers no way to apply them. The contract and measurement tax classes copy Rate and PrctBsAmnt off a WithholdingTax, so each one probably computes the withheld value on its own. Two percentages chained together are easy to get wrong. Someone could forget the base percentage, divide by 100 only once, or round the intermediate taxable amount. The rounding rule could also differ from one place to another.

I want two small instance methods next to Create. GetTaxableAmount(baseAmount) returns baseAmount * PrctBsAmnt / 100 and does not round it. GetWithheldAmount(baseAmount, decimals) multiplies that taxable amount by Rate / 100 and rounds only the final result, using Math.Round with MidpointRounding.AwayFromZero. I take that over the default banker's rounding because currency figures are normally rounded half away from zero. System is already imported, so nothing new is needed. I make the caller pass decimals rather than hard-coding two places. The company's currency precision is not known to this class, and guessing it here would be wrong for some currencies. I am not adding a parameterless convenience overload, because one method with explicit precision is enough. The arithmetic stays in decimal throughout, so nothing drifts through floating point.

Edge cases: if Rate or PrctBsAmnt is unset, GetDecimal probably yields 0, and the result is then 0 rather than an exception. That seems acceptable. A negative base amount, such as a credit, gives a negative withholding, and rounding away from zero keeps it symmetric with the positive case. A decimals value outside what Math.Round accepts throws ArgumentOutOfRangeException, and I leave that as it is. Inactive and EffecDate are not consulted. Whether a tax applies on a date or is switched off is the caller's decision, and the methods only do the arithmetic. Nothing existing changes: the properties, the constructors and the empty Create stay the same, so every current caller compiles and behaves as before. I also put a short summary on Rate that points to the new method, next to the existing PrctBsAmnt comment.

Two examples. With PrctBsAmnt 50 and Rate 10, a base of 1000 gives a taxable amount of 500 and a withheld amount of 50.00 at two decimals. Today there is no result at all, only the two raw numbers. With PrctBsAmnt 100 and Rate 1.5, a base of 333.33 gives an exact product of 4.99995, which rounds to 5.00 at two decimals. Rounding the taxable amount first would not change this case, but rounding twice could change others, so only the final value is rounded.

Tests should pin down the two examples above, a zero rate giving zero, a negative base, and a midpoint such as 0.125 rounding to 0.13 rather than 0.12.

@@ -86,8 +86,30 @@
         {
         }
 
+        /// <summary>
+        /// The part of baseAmount the tax applies to: baseAmount times PrctBsAmnt percent. The
+        /// result is not rounded.
+        /// </summary>
+        public decimal GetTaxableAmount(decimal baseAmount)
+        {
+            return baseAmount * PrctBsAmnt / 100m;
+        }
+
+        /// <summary>
+        /// The amount withheld from baseAmount: the taxable amount times Rate percent. Only the
+        /// final value is rounded, to the given number of decimals, with midpoint values rounded
+        /// away from zero.
+        /// </summary>
+        public decimal GetWithheldAmount(decimal baseAmount, int decimals)
+        {
+            return Math.Round(GetTaxableAmount(baseAmount) * Rate / 100m, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string WTCode { get { return m_WTCode.GetString(); } set { m_WTCode.Value = value; } }
         public string WTName { get { return m_WTName.GetString(); } set { m_WTName.Value = value; } }
+        /// <summary>
+        /// The percentage withheld from the taxable amount; see GetWithheldAmount.
+        /// </summary>
         public decimal Rate { get { return m_Rate.GetDecimal(); } set { m_Rate.Value = value; } }
         public string Category { get { return m_Category.GetString(); } set { m_Category.Value = value; } }
         public string Inactive { get { return m_Inactive.GetString(); } set { m_Inactive.Value = value; } }
